A list of user-to-role links can only be put in order by user. When someone wants to see who holds each role, the links for one role end up scattered through the list, and every caller has to write its own comparison to bring them together. We want a ready-made ordering that groups links by role, with users in order inside each role and locations in order inside each user, so the result is predictable. Sorting without asking for it must keep giving today's by-user order, and the serialized content of a link must not change.

The class ties an AtsuserShortname to a RoleShortname, so there are two natural ways to read a list of these links: which roles a user has, and which users a role has. Only the first has any support. CompareTo takes its result from AtsuserShortname.CompareTo and, as its own summary says, ignores RoleShortname. Anyone who wants a listing by role has to bring their own comparison, and each such copy is free to choose different tie rules.

Two links make this concrete. Take ADM_U2 with ADM_TRADER and ADM_U1 with ADM_VIEWER. Comparing the first with the second through CompareTo gives a positive number, because ADM_U2 sorts after ADM_U1, so the viewer link lands before the trader link. With a third link, ADM_U3 with ADM_TRADER, the default order is U1, U2, U3 and the roles read viewer, trader, trader. Under the role ordering, the first comparison is negative, because ADM_TRADER sorts before ADM_VIEWER, and the list reads U2, U3, U1 with both traders together.

The tempting shortcut is to extend CompareTo with the role as a second key. That would settle ties within one user, but it would not group by role, and it would change the result for two links of one user from 0 to something else. Code that sorts or searches with the default order may lean on that 0, which I would have to check, and nothing here requires taking that risk. So CompareTo keeps its behaviour, and the new order is something a caller asks for explicitly.

I want it as an IComparer<UserRole> exposed through a static property, ByRole. A comparer can go straight into List<UserRole>.Sort and also into BinarySearch, whereas a bare comparison method fits only the former. A mode switch on the object would be worse: the order belongs to the list, not to one link, and two links could then disagree about how they compare. The implementation can be a private nested class, since callers only need the interface. It has no fields, so one shared instance is enough.

The class is marked Serializable, and the known callers pass instances through MsgHelper.Serializer before handing them to UserRoleServer. That makes me careful about adding instance state. A static field and a static property are not part of an instance's data, and the standard serializers leave them out, so the content of a link stays as it is. MsgHelper is probably built on one of those, but that is worth confirming.

The keys are role, then user, then location. Role alone would leave the users of a role in arbitrary order, since List.Sort is not stable. Location comes last because two links can agree on role and user and still differ there: ADM_U1 with ADM_TRADER at HQ and at a branch would otherwise compare as 0. Links that match on all three still give 0, which is honest, because the audit values say nothing about the order a reader expects. Each key uses the current culture, matching what string.CompareTo does for the default order.

Nulls need a decision, because the setters accept them. The existing comparison calls a method on this.AtsuserShortname, so a null there throws. For the new order I prefer the static string.Compare, which accepts null and places it before any other string. A null element in the list gets the same treatment and sorts before every link, with two nulls equal. Comparing null with a link therefore gives -1, and the reverse gives 1, so the order stays consistent in both directions.

Tests should pin down the three-link example under both orders, so that the default order is protected as well as the new one. Beyond that I would check two links that differ only in user, two that differ only in location, a pair equal on all three keys, a null RoleShortname, and a null element on each side. The opening comment and the CompareTo summary should also mention the second order, since the first currently presents sorting by user as the only choice.

@@ -1,12 +1,23 @@
 /*
  * Holds one link between an AtsuserShortname and a RoleShortname, with a Location and the same
- * audit block as Role and Pair, and lets lists of these sort by user through CompareTo.
+ * audit block as Role and Pair. Lists of these sort by user through CompareTo, or by role
+ * when ByRole is passed to the sort.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model {
 	[Serializable]
 	public class UserRole: IComparable {
+		private static readonly IComparer<UserRole> _byRole = new RoleOrder();
+		/// <summary>
+		/// Groups links by RoleShortname, then orders them by AtsuserShortname and Location, for
+		/// example list.Sort(UserRole.ByRole). Static, so it is no part of a serialized link.
+		/// </summary>
+		public static IComparer<UserRole> ByRole {
+			get { return _byRole; }
+		}
+
 		private string _atsuserShortname = "";
 		public string AtsuserShortname {
 			get { return this._atsuserShortname; }
@@ -100,7 +111,8 @@
 		/// <summary>
 		/// Orders only by AtsuserShortname with string.CompareTo, which uses the current culture;
 		/// RoleShortname is ignored, so two roles of one user compare as 0 and an unstable sort may
-		/// leave them in either order.
+		/// leave them in either order. Use ByRole for an order that puts the role first and breaks
+		/// ties by user and location.
 		/// </summary>
 		public int CompareTo(object obj) {
 
@@ -116,5 +128,28 @@
 
 			return thecomp;
 		}
+
+		/// <summary>
+		/// The order behind ByRole. Each key is compared with the current culture, as in CompareTo.
+		/// </summary>
+		private sealed class RoleOrder: IComparer<UserRole> {
+			public int Compare(UserRole x, UserRole y) {
+				// A null element sorts before every link; two nulls are equal.
+				if(x == null || y == null) {
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+
+				// string.Compare accepts null and places it before any other string.
+				int thecomp = string.Compare(x.RoleShortname, y.RoleShortname, StringComparison.CurrentCulture);
+				if(thecomp == 0) {
+					thecomp = string.Compare(x.AtsuserShortname, y.AtsuserShortname, StringComparison.CurrentCulture);
+				}
+				if(thecomp == 0) {
+					thecomp = string.Compare(x.Location, y.Location, StringComparison.CurrentCulture);
+				}
+
+				return thecomp;
+			}
+		}
 	}
 }
